The strengthening and team lists each have their own pet order, but it is lost once a player picks a race, a rank or an extra ordering. The combined filter-and-sort always starts from the package order, so pets at full level can jump back to the top of a list meant to show who can still be leveled.

Let a caller of the combined sort say which of the three list orders it should start from. That order should survive the race and rank filters and also decide ties under an extra ordering. Callers that don't ask must get exactly today's results.

`totleSort` is where the three shared choices come together. It narrows the list by race, puts it in order, narrows it by rank and then applies whatever `CurrentOther` asks for. The ordering step in the middle is a hard-wired call to `PackageSort`, and nothing a caller passes can change it.

That suits the package window. It doesn't suit the screens that open with `QiangHuaSort` or `ZuDuiSort`. The role selection panel uses `QiangHuaSort` while race, rank and extra ordering are all 0, and probably moves to `totleSort` as soon as one of them is set. At that point the filter does more than hide pets, because it also swaps the order underneath.

The difference matters because the two orders pull in opposite directions. The comment on the `PackageSort` call gives level as its first priority, so a pet at full level comes early. The summary of `QiangHuaSort` puts pets partway through leveling first and those at `MaxLevel` last. For strengthening, a pet at full level is the least useful thing to show at the top.

Take three race-1 pets whose `MaxLevel` is 40: A with ID 1 at level 40, B with ID 2 at level 12, and C with ID 3 at level 1. With `CurrentRace` at 1 and the other two choices at 0, `totleSort` gives A, B, C today. Starting from the strengthening order, the same filter gives B, C, A, which is what that screen would show if it only hid the other races.

The narrowest remedy is to make the starting order an argument. I keep `totleSort` with one parameter and have it forward to a two-parameter version with the package order, so every present call compiles and takes the same path as before. The file already expresses its choices as plain ints, so I use three int constants instead of bringing in an enum.

I considered a fourth static field beside `CurrentRace`, `CurrentRank` and `CurrentOther`, and I don't want it. Callers reset those fields one by one: one window sets rank and extra ordering to 0, another sets race and rank. A new field would be missed by all of them and would leak from one screen into the next. The starting order belongs to the screen making the call, so an argument describes it better than shared state.

Another route is to let `QiangHuaSort` and `ZuDuiSort` do the race and rank filtering themselves. That would either repeat the two long switches or change what those methods return to callers who expect every pet back. Choosing the order inside `totleSort` leaves both methods alone and keeps the filtering in a single place.

The filters themselves need no change. The rank step only drops pets and never moves them, so whatever order it receives comes out intact. The comment there names `PackageSort`, though, and so does the one about the early stop after the race filter. Both become too narrow and have to speak of the base order. The same goes for the header, the note on `CurrentOther` and the remark about race 0 passing the caller's own list along.

The extra orderings take more thought. Today they re-sort by level, ATK, HP, cost or rank and finish in `SortIDS`, whose summary says each group is ordered by ascending ID. If I only swapped the starting order, any nonzero `CurrentOther` would throw it away again. Cost is likely to have many ties, so that is where the loss would show most.

Suppose A and B cost 10 and C costs 8. Under choice 7, cost ascending, the result today is C, A, B, because the tie falls to the lower ID. From the strengthening order I want C, B, A, since B can still be leveled and A can't. Under choice 8 the cost groups swap, so today's A, B, C becomes B, A, C.

I can't get that by changing a comparer, because `List.Sort` isn't stable and a tie could come out either way. Grouping is simpler: walk the list in its current order, collect pets under their key, sort the distinct keys, and append the groups. Pets in a group never move relative to each other. For even choices I reverse the keys and not the finished list, since reversing the list would also turn every tie around. `KeepOrderSort` does this and uses the same pairs of case numbers as `SortIDS`, so the meaning of each `CurrentOther` value carries over.

The package order must not go through the new grouping, because its callers get the `SortIDS` tie-break now and should go on getting it. So the branch before the extra-ordering switch applies only when another base order was asked for and `CurrentOther` isn't 0. With `CurrentOther` at 0, all three orders fall through to the existing no-change case. It does mean two ways of handling ties, but merging them would reorder lists for screens that never asked.

Values outside the known range need a rule too. `SortIDS` returns an empty list for a case it doesn't know, so `KeepOrderSort` does the same. An unknown base order likewise yields an empty list, which then passes through the rank filter and leaves at the early return. Falling back to the package order would hide a wrong constant behind a plausible-looking list. Everything still begins by sorting the caller's list by ID in place; I keep that, since it also fixes the input order the base sort sees.

Tests should pin the three-pet example for choices 0, 7 and 8, once through the one-parameter call and once with the strengthening order. They should also check that a rank filter on the team order gives the same sequence as `ZuDuiSort` with the other ranks struck out, and that an unknown base order gives an empty list. The panels don't pass the new argument yet, so their lists stay as they are until each one opts in. Whether each of them should is still to be checked at its own call.

@@ -1,8 +1,11 @@
 /*
  * Holds the current filter and sort choices as shared static state and turns a pet list into an
  * ordered list. totleSort reads CurrentRace, CurrentRank and CurrentOther. It filters by race,
- * orders the pets through PackageSort, filters by rank and then applies the chosen extra ordering,
- * finishing with SortIDS, which regroups pets by one key and orders each group by ID. QiangHuaSort
+ * puts the pets in a base order, filters by rank and then applies the chosen extra ordering. The
+ * base order is PackageSort unless the caller asks for QiangHuaSort or ZuDuiSort. On the package
+ * order the extra ordering finishes with SortIDS, which regroups pets by one key and orders each
+ * group by ID. On the other two it goes through KeepOrderSort, which leaves ties in base order.
+ * QiangHuaSort
  * and ZuDuiSort split pets into level buckets and reuse SortIDS the same way. The Get…Str methods
  * build the localized option labels for the three choices, once each.
  */
@@ -21,9 +24,20 @@
     /// </summary>
     public static int CurrentRank = 0;
     /// <summary>
-    /// Selected extra ordering, 0 to 10 in totleSort. 0 keeps the PackageSort order.
+    /// Selected extra ordering, 0 to 10 in totleSort. 0 keeps the base order, which is the
+    /// PackageSort order unless the caller of totleSort asks for another.
     /// </summary>
     public static int CurrentOther = 0;
+
+    /// <summary>
+    /// Base orders that totleSort can start from. They are passed by the caller and are not part
+    /// of the shared state, because each panel has its own.
+    /// </summary>
+    public const int BaseOrderPackage = 0;//PackageSort
+
+    public const int BaseOrderQiangHua = 1;//QiangHuaSort
+
+    public const int BaseOrderZuDui = 2;//ZuDuiSort
 
     /// <summary>
     /// Label caches are filled on first use by their Get…Str method and are not cleared anywhere
@@ -109,15 +123,25 @@
 
 
     /// <summary>
-    /// Applies the three current choices in order: race filter, PackageSort, rank filter, then the
-    /// optional extra ordering. Each filter returns early when no pet survives it.
+    /// Applies the three current choices on top of the package order.
     /// </summary>
     public static List<Pet> totleSort(List<Pet> tempLi)
     {
+        return totleSort(tempLi, BaseOrderPackage);
+    }
+
+    /// <summary>
+    /// Applies the three current choices in order: race filter, base order, rank filter, then the
+    /// optional extra ordering. Each filter returns early when no pet survives it. baseOrder is
+    /// one of the BaseOrder constants; any other value gives an empty result. With a base order
+    /// other than BaseOrderPackage, pets that tie in the extra ordering stay in base order.
+    /// </summary>
+    public static List<Pet> totleSort(List<Pet> tempLi, int baseOrder)
+    {
         List<Pet> TotalSortLi = new List<Pet>();
 
         // Sorts the caller's list in place by ascending ID. With race 0 that same list object goes
-        // into PackageSort, which only reads it and builds new lists.
+        // into BaseSort, which only reads it and builds new lists.
         tempLi.Sort((small, big) => { return small.DBData.ID - big.DBData.ID; });
 
         // Each race case keeps the pets whose Race equals the case number.
@@ -171,14 +195,14 @@
                 Debuger.Log("yaojie4");//test
                 break;
         }//按种族排序
-        // Stops before PackageSort when the race filter removed every pet.
+        // Stops before the base order when the race filter removed every pet.
         if (TotalSortLi.Count == 0)
         {
             return TotalSortLi;
         }
-        TotalSortLi = sortText.PackageSort(TotalSortLi);//按优先级排序：等级>是否有技能2>是否是4,5,6星>稀有度>图鉴ID
+        TotalSortLi = BaseSort(TotalSortLi, baseOrder);
         List<Pet> TotalSortLi2 = new List<Pet>();
-        // Filtering keeps the PackageSort order, because pets are only dropped, never moved.
+        // Filtering keeps the base order, because pets are only dropped, never moved.
         switch (sortText.CurrentRank)//按英雄等级排序
         {
             case 0://全英雄
@@ -255,6 +279,13 @@
             return TotalSortLi2;
         }
 
+        // The sorts below break ties by ID and so lose the base order. Only the package order
+        // uses them; the other base orders keep their own order among equal pets.
+        if (baseOrder != BaseOrderPackage && sortText.CurrentOther != 0)
+        {
+            return KeepOrderSort(TotalSortLi2, sortText.CurrentOther);
+        }
+
         // Odd cases sort ascending by their key because the comparer returns small minus big. Each
         // even case runs the same sort and then Reverse. Example with levels 3, 7, 5: case 1 gives
         // 3, 5, 7 and case 2 gives 7, 5, 3.
@@ -327,6 +358,27 @@
         }
 
         return TotalSortLi2;
+    }
+
+
+
+    /// <summary>
+    /// Runs the sort that baseOrder stands for. Each of them only reads tempLi and returns a new
+    /// list. An unknown baseOrder returns an empty list.
+    /// </summary>
+    private static List<Pet> BaseSort(List<Pet> tempLi, int baseOrder)
+    {
+        switch (baseOrder)
+        {
+            case BaseOrderPackage:
+                return PackageSort(tempLi);//按优先级排序：等级>是否有技能2>是否是4,5,6星>稀有度>图鉴ID
+            case BaseOrderQiangHua:
+                return QiangHuaSort(tempLi);
+            case BaseOrderZuDui:
+                return ZuDuiSort(tempLi);
+            default:
+                return new List<Pet>();
+        }
     }
 
 
@@ -487,6 +539,64 @@
     }
 
     /// <summary>
+    /// Orders the list by one key and leaves pets with an equal key in the order they came in.
+    /// CaseBiJiao picks the key with the same pairs as SortIDS, 1 to 10: odd cases are ascending,
+    /// even cases descending. Any other CaseBiJiao returns an empty list.
+    /// </summary>
+    private static List<Pet> KeepOrderSort(List<Pet> intoli, int CaseBiJiao)
+    {
+        List<Pet> SortedList = new List<Pet>();
+        Dictionary<int, List<Pet>> AllDicList = new Dictionary<int, List<Pet>>();
+        List<int> KeyList = new List<int>();
+        foreach (Pet item in intoli)
+        {
+            int itemKey;
+            switch (CaseBiJiao)
+            {
+                case 1:
+                case 2:
+                    itemKey = (int)item.Level;
+                    break;
+                case 3:
+                case 4:
+                    itemKey = item.PropertyValue.ATK;
+                    break;
+                case 5:
+                case 6:
+                    itemKey = item.PropertyValue.HP;
+                    break;
+                case 7:
+                case 8:
+                    itemKey = item.DBData.Cost;
+                    break;
+                case 9:
+                case 10:
+                    itemKey = item.DBData.Rank;
+                    break;
+                default:
+                    return SortedList;
+            }
+            if (!AllDicList.ContainsKey(itemKey))
+            {
+                AllDicList.Add(itemKey, new List<Pet>());
+                KeyList.Add(itemKey);
+            }
+            AllDicList[itemKey].Add(item);
+        }
+        // Only the keys are sorted and reversed, so the pets inside a group never change places.
+        KeyList.Sort();
+        if (CaseBiJiao % 2 == 0)
+        {
+            KeyList.Reverse();
+        }
+        foreach (int groupKey in KeyList)
+        {
+            SortedList.AddRange(AllDicList[groupKey]);
+        }
+        return SortedList;
+    }
+
+    /// <summary>
     /// Groups the list by one key chosen by CaseBiJiao: 1–2 level, 3–4 ATK, 5–6 HP, 7–8 Cost, 9–10
     /// Rank, 11 BasicFightValue cast to int. Each group is ordered by ascending ID, and the groups
     /// are appended in the dictionary's enumeration order. Any other CaseBiJiao returns an empty
